Switching the language on the welcome screen can crash or misbehave instead of just rebuilding the page in the new language. The rebuilt page looks up the chosen language by its display name from the old language, which may match none of its rebuilt items. The switch also has no protection against a second tap while it is running, or against tapping the language that is already active. Errors raised during the switch also bypass the command's error handling. A language change should always land on a working welcome page with the right language and country marked.

Today ChangeLanguageCommandExecute stores the tapped item's Name in SelectedLanguage and maps it to "en" or "ar". It sets Resource.Culture and ApplicationProperties.Language, switches fonts, and navigates to the absolute "/Welcome" with two parameters. "Language" holds the display name and "Country" holds the index of SelectedCountry. That route is registered for navigation as WelcomePage with WelcomeViewModel, so a fresh view model receives both values in OnNavigatedTo. There it runs LanguageList.FirstOrDefault(x => x.Name == SelectedLanguage).IsSelected = true and casts parameters["Country"] straight to int before indexing CountryList.

The weak spot is the language name. It is read from the old item before the culture switch, so it is a string from the old culture. The new view model probably builds its LanguageList after Resource.Culture has changed, so its Names come from the new culture. Suppose Resource.ArabicLanguage reads differently in the English and Arabic resources. Then an English-UI tap on Arabic passes the English spelling, the new list holds only the Arabic spelling, and FirstOrDefault returns null. The following .IsSelected dereferences it and OnNavigatedTo throws. Even when the strings happen to match, the code only works by coincidence of the resource files.

The second problem is ChangeLanguageCommandExecute being async void. The command is built with exceptionHandler: LogUnhandledException, like most of the others. Those other handlers return Task, so the command can observe their failures. An async void method cannot be observed that way, so an exception after its first await escapes to the synchronization context and probably takes the app down. The method also casts obj without checking it and has no IsBusy guard. It even clears IsBusy before it navigates, so a quick second tap can start a second culture switch and a second reset navigation. Tapping the language that is already selected runs the full switch and rebuild for nothing.

I want the "Language" value to be something both instances agree on regardless of culture, and the culture code is exactly that. The method already computes lang as "en" or "ar", and ApplicationProperties.Language ends up holding the same two-letter code. So I pass lang instead of the display name. On the receiving side I resolve the value in the current culture: "en" becomes Resource.EnglishLanguage, "ar" becomes Resource.ArabicLanguage, and the list item is found by that name. This logic goes into a small private helper, FindLanguageItem, so OnNavigatedTo stays readable.

Another page might also navigate to "Welcome" with a display name. To stay safe for such callers, the helper falls back to matching the raw value against Name when it is not one of the two codes. If nothing matches, the helper returns null and OnNavigatedTo leaves the selection as the constructor set it, instead of throwing. The constructor probably derives that selection from ApplicationProperties.Language, which ChangeLanguageCommandExecute has just set, so the fallback should already show the right language.

I considered dropping the "Language" parameter and relying only on ApplicationProperties.Language. That would make the parameter meaningless for any other sender and change what OnNavigatedTo accepts. Accepting a code or a name keeps it compatible and still removes the dependence on cross-culture string equality.

For the async problem I change the method to return Task, as the neighbouring command methods already do. The command's exceptionHandler then sees failures. I also wrap the body in try/catch that clears IsBusy and calls LogUnhandledException, mirroring NextButtonCommandExecuteAsync. A null or non-GeneralSettingModelUI obj returns early through a pattern match instead of an invalid cast.

If IsBusy is already set, for example while a Terms or Privacy fetch runs, the tap is ignored. IsBusy now stays set from the culture switch until NavigateAsync has returned, not until just before it, which closes the double-tap window. Prism usually reports navigation failure through its result rather than by throwing, so I clear IsBusy after the await and again in the catch. A failed navigation then does not leave the old page stuck busy. The old comment saying IsBusy is cleared before navigating would become false, so I replace it.

Tapping the item whose Name equals SelectedLanguage now closes LanguageSheet and does nothing else. I call CloseSheet the same way selectedCountryChanged does, without awaiting it, and I guard it with ?. because LanguageSheet is only set once the language popup command has run.

The country half gets the same restore-path hardening. Instead of (int)parameters["Country"] and an unchecked index, OnNavigatedTo uses a pattern match on int and checks the index against CountryList.Count. A value that is not an int, or lies outside the list, leaves SelectedCountry as it was, and EnableNextButton still follows whether a country is set. ChangeLanguageCommandExecute only ever sends IndexOf of an item in the list, so for this page's own navigation the result is unchanged. I extend the doc comment on countryList to state that out-of-range values are ignored.

Here is an example with an English UI, Egypt selected, and a tap on the Arabic item. Today the parameters are Language set to the English resource text for Arabic and Country set to 0. In the new instance Country restores CountryList[0]. The language lookup throws if the Arabic resource spells that name differently, and otherwise marks the item. With the new lines the parameters are Language "ar" and Country 0. The helper maps "ar" to Resource.ArabicLanguage in the new culture, finds that item, marks it, and sets SelectedLanguage to that name. Egypt is still restored and Next is enabled.

A second example is tapping English while English is already active. Today that rebuilds the page. With the new lines it only closes the sheet. One visible side effect is that SelectedLanguage, later tracked as "Welcome_Language_Clicked", now holds the name in the current UI culture, not the previous one.

Tests should pin down several cases. Navigating with Language "ar" or "en" marks exactly one LanguageList item and sets SelectedLanguage to its current-culture name. An unknown or missing language leaves the constructor's selection in place without throwing. A Country of 1 restores CountryList[1], while 5, -1 or a string are ignored and leave EnableNextButton false on a fresh instance. On the sending side, a tap while IsBusy is true or on the current language triggers no navigation. An exception from NavigateAsync or the font switch leaves IsBusy false and reaches LogUnhandledException.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Positions matter: ChangeLanguageCommandExecute passes the index of SelectedCountry, and
         /// OnNavigatedTo indexes into the new instance's list. The constructor must therefore keep
-        /// the same order in every instance: Egypt at 0, KSA at 1.
+        /// the same order in every instance: Egypt at 0, KSA at 1. A "Country" value that is not an
+        /// int inside the list's bounds is ignored when restoring.
         /// </summary>
         private ObservableCollection<GeneralSettingModelUI> countryList = new ObservableCollection<GeneralSettingModelUI>();
         public ObservableCollection<GeneralSettingModelUI> CountryList
@@ -381,48 +382,70 @@
         }
 
         /// <summary>
-        /// obj must be a LanguageList item. The display name is mapped to "en" or "ar", and the
-        /// resource culture and ApplicationProperties.Language are set from it. Fonts are switched
-        /// for the new flow direction, then the code navigates to the absolute "/Welcome", which
-        /// resets the stack and builds a new view model that reads the new language in its
-        /// constructor.
-        /// </summary>
-        private async void ChangeLanguageCommandExecute(object obj)
-        {
-            var selectedLanguage = (GeneralSettingModelUI)obj;
-
-            SelectedLanguage = selectedLanguage.Name;
-
-            LanguageList.ForEach(X => X.IsSelected = false);
-            LanguageList.FirstOrDefault(x => x.Name == SelectedLanguage).IsSelected = true;
-
-            var lang = SelectedLanguage == Resource.EnglishLanguage ? "en" : "ar";
-
-            // IsBusy is set around the synchronous culture and font switch and is cleared before
-            // navigating.
-            IsBusy = true;
-
-            Resource.Culture = new CultureInfo(lang.ToLower());
-            ApplicationProperties.Language = Resource.Culture.TwoLetterISOLanguageName;
-
-            XFonts.Instasnce.switchFonts(ApplicationProperties.FlowDirection);
-
-            IsBusy = false;
-
-            var Param = new NavigationParameters();
-
-            Param.Add("Language", SelectedLanguage);
-
-
-            if (SelectedCountry != null)
-            {
-                // Example: if KSA is chosen, index 1 is sent and the new instance restores
-                // CountryList[1].
-                int selectedCountryIndex = CountryList.IndexOf(SelectedCountry);
-                Param.Add("Country", selectedCountryIndex);
-            }
-
-            await NavigationService.NavigateAsync("/Welcome", Param);
+        /// obj must be a LanguageList item; a null obj or a tap while IsBusy is set does nothing,
+        /// and a tap on the language that is already selected only closes the sheet. The display
+        /// name is mapped to "en" or "ar", and the resource culture and
+        /// ApplicationProperties.Language are set from it. Fonts are switched for the new flow
+        /// direction, then the code navigates to the absolute "/Welcome", which resets the stack
+        /// and builds a new view model that reads the new language in its constructor. The
+        /// "Language" parameter carries the culture code, not the display name.
+        /// </summary>
+        private async Task ChangeLanguageCommandExecute(object obj)
+        {
+            if (!(obj is GeneralSettingModelUI selectedLanguage))
+                return;
+
+            if (IsBusy)
+                return;
+
+            if (selectedLanguage.Name == SelectedLanguage)
+            {
+                LanguageSheet?.CloseSheet();
+                return;
+            }
+
+            try
+            {
+                SelectedLanguage = selectedLanguage.Name;
+
+                LanguageList.ForEach(X => X.IsSelected = false);
+                LanguageList.FirstOrDefault(x => x.Name == SelectedLanguage).IsSelected = true;
+
+                var lang = SelectedLanguage == Resource.EnglishLanguage ? "en" : "ar";
+
+                // IsBusy stays set from the culture and font switch until the navigation has
+                // finished, so a second tap cannot start another switch in between.
+                IsBusy = true;
+
+                Resource.Culture = new CultureInfo(lang.ToLower());
+                ApplicationProperties.Language = Resource.Culture.TwoLetterISOLanguageName;
+
+                XFonts.Instasnce.switchFonts(ApplicationProperties.FlowDirection);
+
+                var Param = new NavigationParameters();
+
+                // The code is passed instead of the display name: the new instance builds its
+                // lists in the new culture, so the old name may match none of its items.
+                Param.Add("Language", lang);
+
+
+                if (SelectedCountry != null)
+                {
+                    // Example: if KSA is chosen, index 1 is sent and the new instance restores
+                    // CountryList[1].
+                    int selectedCountryIndex = CountryList.IndexOf(SelectedCountry);
+                    Param.Add("Country", selectedCountryIndex);
+                }
+
+                await NavigationService.NavigateAsync("/Welcome", Param);
+
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                LogUnhandledException(ex);
+            }
         }
 
         /// <summary>
@@ -524,18 +547,39 @@
 
         }
         /// <summary>
-        /// Restores the selection that ChangeLanguageCommandExecute passed. "Country" must be an
-        /// int index into CountryList, and "Language" must be a display name that matches a
-        /// LanguageList item's Name.
+        /// Resolves a "Language" navigation value to a LanguageList item. The value may be a
+        /// culture code ("en" or "ar") or a display name in the current culture; null is returned
+        /// when it matches no item.
+        /// </summary>
+        private GeneralSettingModelUI FindLanguageItem(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            string name;
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+                name = Resource.EnglishLanguage;
+            else if (string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase))
+                name = Resource.ArabicLanguage;
+            else
+                name = language;
+
+            return LanguageList.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Restores the selection that ChangeLanguageCommandExecute passed. "Country" is an int
+        /// index into CountryList and is ignored when it is not an int or is out of range.
+        /// "Language" is a culture code or a display name; when it matches no LanguageList item,
+        /// the selection made by the constructor is kept.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            if (parameters.ContainsKey("Country"))
-            {
-                int CountryIndex = (int)parameters["Country"];
-
+            if (parameters.ContainsKey("Country") && parameters["Country"] is int CountryIndex
+                && CountryIndex >= 0 && CountryIndex < CountryList.Count)
+            {
                 SelectedCountry = CountryList[CountryIndex];
                 SelectedCountryString = SelectedCountry.Name;
 
@@ -545,11 +589,16 @@
 
             if (parameters.ContainsKey("Language"))
             {
-                SelectedLanguage = parameters["Language"].ToString();
-
-                LanguageList.ForEach(X => X.IsSelected = false);
-
-                LanguageList.FirstOrDefault(x => x.Name == SelectedLanguage).IsSelected = true;
+                var languageItem = FindLanguageItem(parameters["Language"]?.ToString());
+
+                if (languageItem != null)
+                {
+                    SelectedLanguage = languageItem.Name;
+
+                    LanguageList.ForEach(X => X.IsSelected = false);
+
+                    languageItem.IsSelected = true;
+                }
             }
 
             // Next is enabled only if a country was restored or was already selected on this
